The lane refusal codes are dotted and are expected to grow deeper leaves under an established prefix, but the class only offers flat strings and a list. A reader holding a code has to compare whole strings, which fails on a leaf it does not know, or test raw prefixes, which confuses similar names and depends on list order. Let callers ask whether a code is a lane refusal, whether it falls under a given code, and which known code is nearest to it. Existing code values and the list's contents and order must stay as they are.

The refusal codes are strings with a structure that nothing in the class expresses. The summary says the ".area.unmeasured" leaf was chosen so that the established turn.lane.refusal prefix survives, so somebody is meant to read these codes by prefix. Yet the class gives such a reader five unrelated literals and the All list. The prefix itself is only repeated inside each literal, and the fact that SameIdentity and SameDisabled sit beneath Same is visible to a human eye but stated nowhere.

That leaves a reader two options, both poor. Whole-string comparison breaks as soon as a finer leaf appears. With "turn.lane.refusal.same.identity.retired", a lookup in All finds nothing, although the code plainly belongs under SameIdentity. A raw StartsWith scan handles that case, because All puts SameDisabled and SameIdentity ahead of Same, but it depends on that order, which carries no comment. It also ignores the dots: "turn.lane.refusal.sameness" starts with the value of Same, so the scan would call it a same-lane refusal when it is a different branch.

I want the class that owns the codes to own the rule for reading them. The basis is one segment-aware test, IsWithin: the code equals the family, or it starts with the family and the next character is a dot. IsRefusal is that test against the root, and Resolve walks All and returns the nearest known code. All comparisons are ordinal, since these are machine identifiers and culture should not matter in matching them, while letter case should.

For Resolve I could simply take the first match in All, since the present order already puts the leaves before Same. I prefer keeping the longest match. Two known codes that both contain the same input are both prefixes of it, so they cannot have equal length without being the same code, and the longest is always the most specific. This way a leaf that someone later places after its parent in the list still resolves properly. The order of All stays untouched, and I give it a comment because other readers may well scan it.

Under the new members, "turn.lane.refusal.same.identity.retired" resolves to SameIdentity: Same matches too, but it is shorter. "turn.lane.refusal.sameness" resolves to null, because the character after "same" is an "n" and not a dot, while IsRefusal still answers true since it hangs from the root. That pair of answers is useful: the reader learns that this is a lane refusal of a kind it does not know, which is different from a code that has nothing to do with lanes.

A few edges follow from the same rule. "turn.lane.refusal.area" is a refusal but resolves to null, because only the full area.unmeasured code is known and a parent should not be promoted to its child. "turn.lane.refusals" is not a refusal at all. A null or empty code gives false from IsRefusal and null from Resolve, which suits a verdict that may carry no code.

I also build the constants from the root and from Same instead of spelling each one out. The nesting is now something the lookup relies on, so it should hold by construction and not by careful typing. Concatenating constants yields a constant, so the values are identical and the names stay usable wherever a compile-time constant is required. TurnLaneSelector names all five, and it needs no change. The cost is that searching the source for a complete code string no longer lands on its declaration; I accept that, as the tree can be read from a handful of adjacent lines.

The root stays private. A public string constant beside the codes would look like one more code, and a check that compares the public constants with All, if one exists, would trip over it. Anyone who needs the prefix wants to ask whether a code is a lane refusal, and IsRefusal answers that without inviting another raw StartsWith.

Tests should first pin the five literal values, since they are probably read outside this program and are now composed. Next, every entry of All should resolve to itself, which catches Same swallowing its leaves. Then come the deeper leaf under SameIdentity, an unknown leaf directly under Same resolving to Same, the "sameness" case, the bare area parent, and null. IsWithin deserves one check in each direction: SameDisabled is within Same, and Same is not within SameDisabled.

@@ -15,19 +15,33 @@
 /// The machine-readable twin of TurnLaneSelector's plain-language
 /// reasons. The ".area.unmeasured" leaf separates an unknown lane from a
 /// known-but-unmeasured seat while preserving the established
-/// turn.lane.refusal prefix.
+/// turn.lane.refusal prefix. The codes form a dotted tree that may gain
+/// deeper leaves, so a reader asks IsRefusal, IsWithin or Resolve rather
+/// than comparing whole strings or raw prefixes.
 /// </summary>
 public static class TurnLaneRefusalCodes
 {
-    public const string Name = "turn.lane.refusal.name";
-    public const string SameIdentity = "turn.lane.refusal.same.identity";
-    public const string SameDisabled = "turn.lane.refusal.same.disabled";
+    /// <summary>
+    /// The root every lane refusal code hangs from. Not a code itself, so it
+    /// stays private and out of All.
+    /// </summary>
+    private const string Root = "turn.lane.refusal";
+    public const string Name = Root + ".name";
+    public const string SameIdentity = Same + ".identity";
+    public const string SameDisabled = Same + ".disabled";
     /// <summary>
     /// An active, finite declared area for the effective lane was not finitely
     /// measurable. This is a refusal, not an unknown lane and not an empty area.
     /// </summary>
-    public const string AreaUnmeasured = "turn.lane.refusal.area.unmeasured";
-    public const string Same = "turn.lane.refusal.same";
+    public const string AreaUnmeasured = Root + ".area.unmeasured";
+    /// <summary>
+    /// The parent of SameIdentity and SameDisabled, and the nearest known
+    /// code for any other leaf beneath it.
+    /// </summary>
+    public const string Same = Root + ".same";
+    /// <summary>
+    /// Every known code, each leaf ahead of its parent.
+    /// </summary>
     public static readonly System.Collections.Generic.IReadOnlyList<string> All =
     [
         AreaUnmeasured,
@@ -36,6 +50,40 @@
         SameIdentity,
         Same,
     ];
+
+    /// <summary>
+    /// True when the code is a lane refusal of any kind, including one whose
+    /// leaf is not listed in All.
+    /// </summary>
+    public static bool IsRefusal(string? code) => IsWithin(code, Root);
+
+    /// <summary>
+    /// True when the code is the given family code or a dotted descendant of
+    /// it. Whole segments are compared, so ".sameness" is not within ".same".
+    /// </summary>
+    public static bool IsWithin(string? code, string family) =>
+        code is not null &&
+        code.StartsWith(family, StringComparison.Ordinal) &&
+        (code.Length == family.Length || code[family.Length] == '.');
+
+    /// <summary>
+    /// The most specific known code that the given code equals or descends
+    /// from, or null when no known code covers it. The longest match wins,
+    /// so the answer does not depend on the order of All.
+    /// </summary>
+    public static string? Resolve(string? code)
+    {
+        string? nearest = null;
+        foreach (var known in All)
+        {
+            if (IsWithin(code, known) && (nearest is null || known.Length > nearest.Length))
+            {
+                nearest = known;
+            }
+        }
+
+        return nearest;
+    }
 }
 
 /// <summary>
